The Centry's bounce can shove it into the closest wall: an obstacle to its left is ignored, and a ceiling overhead hides a wall on the right. The bounce should push it away from the nearer side obstacle, so it actually gains clearance.

The bounce takes its direction from two rays, one up and one right, with forward fixed to Vector2.right. Nothing looks left, so the reflection cannot weigh one side against the other. With a flat wall 7 units to the right and another 1 unit to the left, the right ray hits, its normal is (-1, 0), and reflecting (1, 0) gives (-1, 0). The impulse sends the body straight at the closer wall.

The priority rule has a similar gap. A flat ceiling has normal (0, -1), and reflecting (1, 0) off it leaves (1, 0). So with a ceiling in range and a wall 2 units to the right, the vertical hit wins and the push goes into that wall. I want side hits to decide first, with the hit above used only when both sides are clear. Reflecting off both normals in turn is tempting, but if both rays strike the same slope the second reflection undoes the first and points back at it.

Adding a left ray alone is not enough. Reflecting Vector2.right off a left wall's normal (1, 0) yields (-1, 0), straight into it, so forward has to point at whichever side is nearer. In the first example forward becomes (-1, 0) and the bounce (1, 0); in the ceiling case the bounce becomes (-1, 0). The distance comparison must test for a hit first, because a ray that misses has a distance of zero and would otherwise look nearest.

When neither side is hit, or both are equally far, forward stays right, so an open area or a lone ceiling gives the direction it gives today. A lone flat wall on the left still produces a push to the right, though a sloped one now deflects the bounce by its normal. Reach, layer and strength are unaffected, and the constructor the controller calls keeps its signature. Tests should pin both examples, a wall on each side alone, equal distances and no hits. The comments on direction and priority need to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Pushes the Centry off a nearby obstacle with one impulse, then switches to the cooldown state
+ * Pushes the Centry off the nearer side obstacle, or off one above when both sides are clear,
+ * with one impulse, then switches to the cooldown state
  * once settings.CooldownTime has passed. Start saves the drag and sets the bounce gravity. End
  * puts the drag back and zeroes gravity, so the two must stay paired.
  */
@@ -22,17 +23,20 @@
             _initialDrag = physics.Drag;
             physics.GravityScale = settings.BounceGravityScale;
             physics.EnablePathfinding(false);
-            // Forward is fixed to Vector2.right, and Mathf.Sign(0) returns 1. So the vertical ray
-            // points up and the horizontal ray points right, each reaching 8 units on the obstacle
-            // layer.
-            var forward = Vector2.right;
+            // Forward points at the nearer side obstacle, or right on a tie or when both sides are
+            // clear. Mathf.Sign(0) returns 1, so the vertical ray points up. Each ray reaches 8
+            // units on the obstacle layer. A miss has distance 0, so hits are tested first.
             RaycastHit2D RaycastAux(Vector2 direction) => Physics2D.Raycast(physics.Position, direction, 8f, settings.ObstacleLayer);
+            var leftHit = RaycastAux(Vector2.left);
+            var rightHit = RaycastAux(Vector2.right);
+            var isLeftNearer = leftHit && (!rightHit || leftHit.distance < rightHit.distance);
+            var forward = isLeftNearer ? Vector2.left : Vector2.right;
             var verticalHit = RaycastAux(new Vector2(0f, Mathf.Sign(forward.y)));
-            var horizontalHit = RaycastAux(new Vector2(Mathf.Sign(forward.x), 0f));
-            // A hit above takes priority. Otherwise the direction is reflected off the horizontal
+            var horizontalHit = isLeftNearer ? leftHit : rightHit;
+            // A side hit takes priority. Otherwise the direction is reflected off the vertical
             // ray's normal. That normal is zero when the ray hit nothing, which leaves forward
             // unchanged.
-            var bounceTrajectory = verticalHit ? Vector2.Reflect(forward, verticalHit.normal) : Vector2.Reflect(forward, horizontalHit.normal);
+            var bounceTrajectory = horizontalHit ? Vector2.Reflect(forward, horizontalHit.normal) : Vector2.Reflect(forward, verticalHit.normal);
             physics.AddForce(bounceTrajectory * settings.BounceStrength, ForceMode2D.Impulse);
             _stateTime = settings.CooldownTime + Time.time;
             base.Start();
